When the current user lacks the ViewUsers permission, the visible-users lookup still loads every requested user from the database, or every user at all when no ids are given. Only afterwards does it throw away all but the current user and the permitted team members. On a large installation a user without that permission pays for a full user scan just to see a handful of people. Work out which ids such a user may see before going to the database, and load only those. The returned users must stay exactly the same.

Outside the empty-list return, multitenancy and the self-only shortcut, GetUsersVisibleToCurrentUserAsync always reads the database first. When userIdsToCheck is null it calls GetAllUsersAsync. Otherwise it calls GetUsersAsync with the requested ids. Only after that does it ask the token whether Operation.ViewUsers is granted. If it is, the loaded array goes back as is. If not, it asks _teamMembersChecker for the other team members authorized for ViewUsers, appends the current user's id into a hash set, and keeps only the loaded users whose UserId is in that set.

The cost sits on the unauthorized path. There the set of ids that can survive is small and fully known without any user rows: it is the team members plus the current user. Yet the code fetches the whole table, or every requested row, before it knows that. For a null request, an ordinary member of a team of three reads every user in the system just to get back three or four of them. The order of the steps causes this, not a missing capability. GetUsersAsync already takes an explicit id array, so the database can be asked for exactly the visible ids.

My plan is to ask the token first. If ViewUsers is granted, nothing changes: null still loads all users and a list still loads those ids, returned as is. If it is not granted, I compute the visible ids, narrow them to the requested ids when there are any, and load only that narrowed list through GetUsersAsync. If the narrowed list is empty, I return an empty array without a database round trip.

One alternative is to keep loading first and only reorder the permission check. That saves nothing on the expensive path. Another is to build the answer from the team member objects the checker returns, skipping the user database entirely. But those objects are not ServerUser instances, and today the result outside the multitenancy and self-only paths is always database rows, including the current user's own row on the filtered path. I keep the database as the source of rows and only shrink what is asked of it. That way the returned objects keep their current shape.

The visible-id computation moves into a small private helper. It returns the team member ids with the current user's id appended, deduplicated with Distinct so the order is kept. The main method builds a hash set from that array for membership tests. For a request with ids, I filter userIdsToCheck itself rather than the visible set. That keeps the caller's order and any duplicates exactly as they were passed to GetUsersAsync before. The database therefore sees a subsequence of what it saw today.

Here is a worked example with team members 3 and 4 and current user 7. A request for ids 3, 5 and 7 currently loads 3, 5 and 7 and filters down to 3 and 7. Under the new flow the ids passed to the database are 3 and 7, and the result is again 3 and 7. A request for id 5 alone currently loads user 5 and then discards it, returning an empty array. Now it returns an empty array without calling the database. A null request now calls GetUsersAsync with 3, 4 and 7 instead of GetAllUsersAsync, and yields users 3, 4 and 7 where they exist, as before.

There are a few edge cases. An id that is visible but no longer exists in the database drops out because GetUsersAsync does not return it, which matches today's filtering of loaded rows. The visible set always holds the current user, so with a null request the load list is never empty. The team checker and the token are now consulted before any database read. Callers only notice that as fewer queries. For a null request, the order of the result now comes from whatever GetUsersAsync does with the ids 3, 4, 7 rather than from GetAllUsersAsync. Both probably return rows in the database's own ordering, but that still has to be checked against the database implementation. The self-only shortcut and its comment stay true: the filtered path still keeps the current user's row whenever it exists.

The class header comment currently says users are loaded from the database and then filtered. That becomes false, so I rewrite it to describe the two paths. The inline example comment next to the old filter also moves into the new code in an adjusted form. Nothing public changes: both public method signatures stay, and the only new member is private.

Tests should use a fake user database that records which ids it was asked for. They should pin down four things. An unauthorized null request never calls GetAllUsersAsync and asks GetUsersAsync only for the team ids plus self. An unauthorized request with ids 3, 5 and 7 asks for 3 and 7 and returns those users. A request for an invisible id alone makes no database call and returns an empty array. An authorized caller still gets every requested or existing user untouched.

@@ -1,8 +1,9 @@
 /*
  * Works out which users the current user may see, optionally narrowed to given ids. With
- * multitenancy enabled, only the current user can be returned. Otherwise users are loaded from the
- * database. They are all returned if the token grants ViewUsers. If not, they are filtered to the
- * current user plus the other team members that the team checker authorizes for ViewUsers.
+ * multitenancy enabled, only the current user can be returned. Otherwise, if the token grants
+ * ViewUsers, the requested users (or all users) are loaded from the database and returned. If not,
+ * the visible ids are worked out first from the current user plus the other team members that the
+ * team checker authorizes for ViewUsers, and only the requested ones among them are loaded.
  */
 using System.Linq;
 using System.Threading;
@@ -65,22 +66,40 @@
                 return [_userAccessor.User];
             }
 
-            var users = userIdsToCheck is null 
-                ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
-                : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
-
             var isAuthorized = _authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers);
             if (isAuthorized)
             {
-                return users;
+                return userIdsToCheck is null
+                    ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
+                    : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
             }
 
+            // Without ViewUsers the visible ids are known before touching the database, so only those
+            // users are loaded instead of reading every requested user and discarding most of them.
+            var visibleUserIds = await GetUserIdsVisibleWithoutViewUsersAsync(cancellationToken).ConfigureAwait(false);
+            var visibleUserIdSet = visibleUserIds.ToHashSet();
+
+            // Requested ids keep their order and duplicates, so the database is asked for a subset of
+            // what was requested. For example, team members 3 and 4, current user 7 and requested ids
+            // 3, 5 and 7 loads only 3 and 7, while requesting 5 alone loads nothing.
+            var userIdsToLoad = userIdsToCheck is null
+                ? visibleUserIds
+                : userIdsToCheck.Where(visibleUserIdSet.Contains).ToArray();
+
+            if (userIdsToLoad.Length == 0)
+            {
+                return [];
+            }
+
+            return await _userDatabase.GetUsersAsync(cancellationToken, userIdsToLoad).ConfigureAwait(false);
+        }
+
+        private async Task<int[]> GetUserIdsVisibleWithoutViewUsersAsync(CancellationToken cancellationToken)
+        {
             var teamMembersCurrentUserIsAuthorizedTo = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
             // The current user's own id is appended so they stay visible without team membership.
-            // For example, team members 3 and 4, current user 7 and loaded users 3, 5 and 7 yields
-            // 3 and 7.
-            var returnUserIds = teamMembersCurrentUserIsAuthorizedTo.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
-            return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+            // For example, team members 3 and 4 with current user 7 yields 3, 4 and 7.
+            return teamMembersCurrentUserIsAuthorizedTo.Select(a => a.UserId).Append(_userAccessor.User.UserId).Distinct().ToArray();
         }
     }
 }
